The builder for the start of a CREATE TRIGGER statement lets callers change only the trigger name. The CREATE and TRIGGER keywords always come from the origin node or from SqlEmit, so code that already holds keyword nodes of its own cannot use them with the builder. Callers should be able to read and set either keyword there, and builders that leave the keywords alone must give the same result as today.

The Builder holds a single member, `name`. With an origin, `BuildImpl` returns `Origin.Copy(name.GetValue(), CopyTrackerToken)`, so both keywords are the origin's. Without an origin, it passes the name and `Comments` to `SqlEmit.Instance.CreateTriggerStart`, which supplies the keywords itself. On neither path can a caller hand in a `SqlKeyword`, although `Create` and `Trigger` are children of the node just as the name is. The parser builds this node from its own keyword atoms, so nodes with specific keywords are normal in the program, but the builder has no member that accepts such keywords.

I add `Create` and `Trigger` to the Builder, backed by the same `Member` type that `name` uses. The setters go through `SetValue` with the builder as the second argument, because that is probably how the base builder learns that something changed; a plain field could leave a keyword change unnoticed. I do not add child-builder or slot methods for the keywords, since a keyword is a single atom that is replaced whole. `Member` has to accept `SqlKeyword` as its type argument, which the compiler will confirm.

With an origin, the constructor seeds all three members, so a keyword nobody sets is still the origin's own node. `BuildImpl` can then pass the three values to `CreateCreateTriggerStart` and call `TrackCopy` on the origin, because `Copy` takes no keywords. I keep a fallback to `Origin.Name` for a name value that comes back null. Take an origin with keywords C1 and T1 and name `trg_a`, and a builder whose name is set to `trg_b`. The present lines give C1, T1, `trg_b`, and so do the new ones. If `Create` is also set to C2, the new lines give C2, T1, `trg_b`, which cannot be expressed today.

Without an origin, a caller may set only one keyword, so the other still needs a default. I let `CreateTriggerStart` run first, exactly as now, and return its result when neither keyword is set. Otherwise I build a second node that takes each keyword from the builder if it is set and from that first result if it is not. This avoids spelling out default keywords in the builder, and a missing name still fails inside the same `try`. One consequence needs documenting: SqlEmit probably attaches some of `Comments` to the keywords it supplies, and such comments go away with a replaced keyword. The property summaries therefore say that a keyword set here brings its own comments.

The setters reject null, and the getters return whatever the member holds, which should be null for an unset keyword on a builder without an origin. The setters do not check which keyword they receive. Tests should pin down four cases: a name-only build with an origin keeps both keyword instances, setting one keyword leaves the other alone on both paths, a build without an origin and without keywords matches today's result, and assigning null throws `ArgumentNullException`. A copy with a changed keyword should also be tracked against its origin.

@@ -3,8 +3,8 @@
  * keyword and name that the SqlTriggerStart base holds. The constructors check all three children
  * for null and pass trigger and name to the base. GetSlot and Serializer both order the children
  * as Create, Trigger, Name. Copy and CopyTriggerStart only let the name change. The Builder edits
- * just the name: with an origin it copies the origin, otherwise it passes the name and comments to
- * SqlEmit.Instance.CreateTriggerStart.
+ * the name and both keywords: with an origin, unset members keep the origin's values, otherwise
+ * SqlEmit.Instance.CreateTriggerStart supplies the keywords that were not set.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -233,24 +233,46 @@
 		public class Builder : Zenletia.Common.AST.CompoundBuilder<SqlCreateTriggerStart>
 		{
 			/// <summary>
-			/// Only the name can be edited; the two keywords are not held here and come from the
-			/// origin or from SqlEmit.
+			/// The name is required; the two keywords are optional and come from the origin or from
+			/// SqlEmit while they are not set.
 			/// </summary>
 			private Zenletia.Common.AST.BaseBuilder.Member<SqlName> name;
+			private Zenletia.Common.AST.BaseBuilder.Member<SqlKeyword> create;
+			private Zenletia.Common.AST.BaseBuilder.Member<SqlKeyword> trigger;
 
 			///<inheritdoc/>
 			public Builder(SqlCreateTriggerStart origin = default): base(origin)
 			{
-				// The name is seeded from the origin so an unchanged builder rebuilds an
+				// All members are seeded from the origin so an unchanged builder rebuilds an
 				// equivalent node.
 				if (!(origin is null))
 				{
+					create.Value = origin.Create;
+					trigger.Value = origin.Trigger;
 					name.Value = origin.Name;
 				}
 			}
 
 			///<inheritdoc/>
 			public override int TypeId => SqlConstants.CreateTriggerStart;
+
+			/// <summary>
+			/// Gets or sets the CREATE keyword. A keyword set here brings its own comments.
+			/// </summary>
+			public SqlKeyword Create
+			{
+				get { return this.create.Value; }
+				set { this.create.SetValue(value ?? throw new System.ArgumentNullException("value", "Create value can't be null."), this); }
+			}
+
+			/// <summary>
+			/// Gets or sets the TRIGGER keyword. A keyword set here brings its own comments.
+			/// </summary>
+			public SqlKeyword Trigger
+			{
+				get { return this.trigger.Value; }
+				set { this.trigger.SetValue(value ?? throw new System.ArgumentNullException("value", "Trigger value can't be null."), this); }
+			}
 			
 			/// <summary>
 			/// Gets or sets the value of <see cref="SqlCreateTriggerStart.Name"/>
@@ -300,18 +322,22 @@
 			{
 				if (!(Origin is null))
 				{
-					// The origin's keywords are reused through Copy, and only the builder's name
-					// is passed in.
-					return Origin.Copy(name.GetValue(), CopyTrackerToken);
+					// Copy takes no keywords, so the node is emitted and tracked here. Keywords
+					// that were not set are still the origin's own.
+					var copy = SqlEmit.Instance.CreateCreateTriggerStart(create.Value, trigger.Value, name.GetValue() ?? Origin.Name);
+					Origin.TrackCopy(copy, CopyTrackerToken);
+					return copy;
 				}
 				try
 				{
-					// Without an origin only the name and the builder's Comments are passed, so
-					// SqlEmit supplies the keywords.
-					return SqlEmit.Instance.CreateTriggerStart(
+					// Without an origin SqlEmit supplies both keywords; those set on the builder
+					// then take their place.
+					var start = SqlEmit.Instance.CreateTriggerStart(
 					name.GetValue(),
 					Comments
 					);
+					if (create.Value is null && trigger.Value is null) return start;
+					return SqlEmit.Instance.CreateCreateTriggerStart(create.Value ?? start.Create, trigger.Value ?? start.Trigger, start.Name);
 				}
 				catch (System.ArgumentNullException ex)
 				{
